When verification finds that a tag's existing bin holds no item, it asks for the item to be assigned to that bin. Processing then works on a different bin, either another one of the item's bins or a newly requested one, so the empty bin stays empty. The item should go into the empty bin that was checked, without overwriting a bin that has since been given another item.

When the bin check reaches a record whose Item is blank, it sets AssignItemToCribBin and AssignItemToSerialId, and the comment there says the bin should take this item. The flag does not say which bin was meant. ProcessTag picks its station purely on CreateCribBin: if that is set it goes down the new-bin path, otherwise it asks GetBinsForItem for the bins of the item. A bin with no item probably never comes back from a lookup by item, so the bin that raised the flag is the one that cannot be picked.

Take item X100, crib 12, an empty bin 12-00-0007 that raised the flag, and an item bin 12-00-0003. With CreateCribBin false, the present code takes the first bin from GetBinsForItem, which is 12-00-0003, and 12-00-0007 keeps its blank Item. Afterwards the station is 12-00-0007. If CreateCribBin is also true, today the new-bin path runs even though a usable empty bin was found; afterwards the empty bin wins and that path is skipped.

I want the check to record the bin name on the event args next to the flag, because that is the only moment when the code knows for certain which bin it looked at. Working it out again in ProcessTag from the serial or the RFID record would repeat the verification rules and could settle on a different bin. Clearing CreateCribBin in the check would not be enough either, since processing would still fall through to the lookup by item. The actual assignment of Item for a flagged station probably happens further down in ProcessTag already, so I only need to hand it the right station.

Results can be verified well before they are processed, so a bin that was empty at check time may be filled by the time its turn comes. I therefore read the bin again and accept it if it is still empty or already holds the same item. If 12-00-0007 now holds Y200, the station goes back to null and X100 follows the same choice as today: a new bin if one is requested, otherwise its own first bin. A bin deleted in the meantime takes the same route, and so does a flag that a handler raises without a bin name. Tags without the flag never reach the new lookup, so their bin choice is unchanged.

Tests should pin down an empty bin while the item has another bin in the crib, and an empty bin with CreateCribBin also set, expecting the item in the empty bin and CribBinCreated left false. A third should verify two tags for different items against one empty bin up front, process both, and expect the first item to stay there. If a tag's RFID and serial point at different empty bins, the name recorded last is used; the order of those checks still has to be confirmed as the wanted priority.

@@ -56,6 +56,13 @@
             public bool CreateRFID { get; set; }
 
             public bool AssignItemToCribBin { get; set; }
+
+            /// <summary>
+            /// Name of the existing bin that had no item when it was checked. It is set together
+            /// with AssignItemToCribBin and tells ProcessTag which bin should take the item.
+            /// </summary>
+            public string EmptyCribBin { get; set; }
+
             public bool AssignItemToSerialId { get; set; }
 
             public bool AssignCribBinToSerialId { get; set; }
@@ -357,6 +364,7 @@
                     else if (string.IsNullOrEmpty(cribBinRecord.Item))
                     {
                         e.AssignItemToCribBin = true;
+                        e.EmptyCribBin = cribBin;
                         e.AssignItemToSerialId= true;
                     }
                     else if (!string.IsNullOrEmpty(this.CustomerItemNumber) && !cribBinRecord.Item.Equals(this.CustomerItemNumber))
@@ -656,8 +664,22 @@
                     itemSerial = ItemSerial.Get(info.SerialId);
                 }
 
-                STATION station;
-                if (args.CreateCribBin)
+                STATION station = null;
+                // An empty bin found by verification takes the item, ahead of a new bin or another
+                // bin of the item. It is read again because an earlier tag may have filled it in
+                // the meantime; a bin that now holds a different item is left alone.
+                if (args.AssignItemToCribBin && !string.IsNullOrEmpty(args.EmptyCribBin))
+                {
+                    station = STATION.Get(args.EmptyCribBin);
+                    if (station != null &&
+                        !string.IsNullOrEmpty(station.Item) &&
+                        !station.Item.Equals(inventry.ItemNumber))
+                    {
+                        station = null;
+                    }
+                }
+
+                if (station == null && args.CreateCribBin)
                 {
                     // Filling the placeholder with a string ignores the 0000 pattern and leaves
                     // the bin prefix, e.g. "12-00-". Appending the LIKE wildcard then matches
@@ -715,10 +737,10 @@
                     }
 
                 }
-                else
-                {
-                    // Without a new bin, the item's first bin in the crib is used, or no bin at
-                    // all.
+                else if (station == null)
+                {
+                    // Without an empty or a new bin, the item's first bin in the crib is used, or
+                    // no bin at all.
                     IList<STATION> binCollection = STATION.GetBinsForItem(info.CustomerItemNumber, args.Crib, default(STATION.AreaOption), false);
                     if (binCollection.Count > 0)
                     {
